The service always starts with the alias built into it: the arguments of the start command are ignored, and an empty configured name means the first alias in the file. An administrator who wants to run the service once against another alias has to reorder the alias file. Let the start command accept `/alias:Name` for that one start. A resume from suspend must come back on the same alias, not the default. An unknown name must fail the start as it does today, and `/alias:` without a name must fail too. Starts without this argument stay as they are.

OnStart receives the arguments of the start command and does nothing with them: its whole body is a call to DoStart. The alias is picked from alfaServerName alone, a protected field that begins as an empty string. An empty value takes Aliases[0], and any other value goes to FindByName. So the choice is fixed before the Service Control Manager ever calls the service, and whoever starts it has no say in it.

The arguments already arrive in the right place, so that is where the choice belongs. I could write the argument straight into alfaServerName, but that field is the configured default, and probably a derived class sets it. Overwriting it would turn a choice meant for one start into a lasting one: a later start of the same instance without arguments would still use the overridden name. I prefer to leave the field alone and work out the effective name each time the alias is selected.

The form of the argument matters for compatibility. Today every argument is silently ignored, so somebody may pass words that have no effect. If I took the first bare argument as the alias name, such a start would suddenly fail or pick a different alias. A prefixed argument, `/alias:Name`, avoids that: anything without the prefix is still skipped. I match the prefix without regard to case, because people type switches either way. The name after it goes unchanged to FindByName, so whether that part is case-sensitive stays that method's business.

Resume needs care. OnPowerEvent stops the server on Suspend and, on a resume event with no server present, calls OnStart with a fresh empty array. While arguments meant nothing this was harmless. Once they select the alias, a laptop or virtual machine that sleeps for a minute would wake up serving the default alias, quite possibly on another database, with no error at all. So OnStart has to remember what it was given, and the resume branch has to pass that back. Keeping the array rather than only the parsed name means resume goes through exactly the same path as a first start. The comment above the Suspend case speaks of empty arguments and has to be corrected as well.

I read the name in DoStart, where the alias is selected, and not in OnStart. The existing failure for an unknown alias is thrown there, and a bad argument should take the same route. DoStart probably logs its failures before passing them on, which would give the administrator a readable reason; parsing in OnStart would lose that.

The case of `/alias:` with nothing behind it deserves a decision. An empty name already has a meaning at this point: it selects the first alias. Letting the argument fall into that rule would start the server on an alias nobody asked for, most likely because a script variable was empty. Refusing the start is safer, with a message that quotes the argument. If the argument is given twice, the first one counts, which is simple and predictable.

Take an alias file holding Main and Test, in that order, with alfaServerName left empty. Starting with `/alias:Test` today never looks at the argument; alfaServerName equals the empty string, so Aliases[0] is used, which is Main, and the log line reads alias '' selected. With the new lines the effective name is Test, FindByName is asked for Test, and the log line names Test. After a suspend and resume the present code passes an empty array; the new code passes the array holding `/alias:Test` again, and Test is selected once more.

For a start with no arguments the loop finds nothing and the method returns alfaServerName. The comparison with the empty string, the lookup, the not-found message and the log text then all receive the value they receive now, including the empty quotes for the default alias. A null array is also accepted today, since nobody reads it, so I turn it into an empty one to keep a derived class that passes null working.

Outside this class little should move. The generator that I know uses this code derives a type from ProjectInstaller, and that is not touched. Nothing is stored either: start arguments belong to one start command, so an automatic start at boot carries none and uses the configured name as before. A restart after a system task probably reuses the login information it already holds, which would keep the chosen alias; that still has to be checked.

A test should pin down five things: no argument yields the configured name, an unrelated argument such as `verbose` changes nothing, `/alias:Test` and `/ALIAS:Test` both select Test, `/alias:` fails the start, and an unknown name fails with the existing not-found text. The one most worth having covers Suspend followed by ResumeAutomatic after a start with an argument, since that is where a wrong alias would go unnoticed.

@@ -51,6 +51,17 @@
         /// The alfa server name.
         /// </summary>
         protected string alfaServerName = "";
+
+        /// <summary>
+        /// Prefix of the start argument that selects the alias for one start, e.g. /alias:Name
+        /// </summary>
+        private const string AliasArgument = "/alias:";
+
+        /// <summary>
+        /// The arguments of the last start command. A resume after suspend uses them again.
+        /// </summary>
+        private string[] startArguments = new string[0];
+
         /// <summary>
         /// The login info.
         /// </summary>
@@ -175,10 +186,35 @@
         /// <summary>
         /// When implemented in a derived class, executes when a Start command is sent to the service by the Service Control Manager (SCM) or when the operating system starts (for a service that starts automatically). Specifies actions to take when the service starts.
         /// </summary>
-        /// <param name="args">Data passed by the start command.</param>
+        /// <param name="args">Data passed by the start command. The argument /alias:Name selects the alias for this start, other arguments are ignored.</param>
         protected override void OnStart(string[] args)
         {
+            this.startArguments = args ?? new string[0];
             this.DoStart();
+        }
+
+        /// <summary>
+        /// Gets the alias name for the current start. The start arguments take precedence over
+        /// the configured server name, which itself is left unchanged.
+        /// </summary>
+        /// <returns>The alias name, or an empty string for the first alias in the file.</returns>
+        private string GetStartAliasName()
+        {
+            foreach(string arg in this.startArguments)
+            {
+                if(!arg.StartsWith(AliasArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(AliasArgument.Length);
+                // An empty name would select the first alias, which nobody asked for here, so
+                // the start is refused.
+                if(name == "")
+                    throw new Exception(string.Format(Tr.Translate("Start argument '{0}' has no alias name"),arg));
+
+                return name;
+            }
+
+            return this.alfaServerName;
         }
 
         /// <summary>
@@ -201,19 +237,20 @@
                     }
 
                     AlfaMSAlias alias =null;
+                    string aliasName = this.GetStartAliasName();
                     // An empty name selects the first alias in the file. Any other name must match
                     // one, or startup fails below.
-                    if(this.alfaServerName == "")
+                    if(aliasName == "")
                         alias = alfaAliases.Aliases[0];
                     else
                     {
-                        alias = alfaAliases.Aliases.FindByName(this.alfaServerName);
+                        alias = alfaAliases.Aliases.FindByName(aliasName);
                     }
 
                     if(alias == null)
-                        throw new Exception(string.Format(Tr.Translate("Briritor alias '{0}' not found"),this.alfaServerName));
-
-                    LogHelper.WriteInfo(LogSubjects.System, "Briritor Server : Briritor alias '"+this.alfaServerName+"' selected");
+                        throw new Exception(string.Format(Tr.Translate("Briritor alias '{0}' not found"),aliasName));
+
+                    LogHelper.WriteInfo(LogSubjects.System, "Briritor Server : Briritor alias '"+aliasName+"' selected");
                     this.loginInfo = AlfaCore.AlfaLoginInfo.CreateSysAdminLoginInfo(alias);
                     // Logging is set up from the chosen alias before the server is created, so
                     // start messages reach that log.
@@ -352,8 +389,9 @@
 		{
 			switch(powerStatus)
 			{
-				// Suspend stops the server. The first resume event starts it again with empty
-				// arguments, and aliases are read again because bSystemRestart is false here.
+				// Suspend stops the server. The first resume event starts it again with the
+				// arguments of the last start, so an alias chosen there is kept. Aliases are read
+				// again because bSystemRestart is false here.
 				case PowerBroadcastStatus.Suspend:
 				{
 					this.OnStop();
@@ -366,9 +404,8 @@
 					// Fall through
 				case PowerBroadcastStatus.ResumeSuspend:
 				{
-                    string[] args =new string[0];
                     if(this.server == null)
-                        this.OnStart(args);
+                        this.OnStart(this.startArguments);
 					break;
 				}
 			}
